The caratula loader refuses to load a record whenever the CARATULA table lacks any column it asks for. Databases that predate the DJAI, ONCCA, idempresa or MercaderiaImpresionCaratula columns get an error dialog and nothing loads. The same happens if a column is renamed.

A column the table does not have should be treated exactly like a NULL one. Its property keeps its default and every other field still loads. A missing row, a bad connection and a value that cannot be converted should fail exactly as they do today. This matters because one absent optional column currently blocks the whole record.

Today LoadCaratula runs SELECT * against CARATULA, calls dr.Read() once and copies the row onto a DatosCaratula. Each column is read twice through the reader's string indexer: once in the Convert.IsDBNull test and once in the conversion. The comment above ExecuteReader already names the weakness. The indexer throws IndexOutOfRangeException for an unknown name, that lands in the catch, and the whole record is thrown away. So the loader only works against a CARATULA that has every one of the roughly hundred names in the mapping, including late additions such as DJAI_FECHA_GIRO_DIV, idempresa and idpaisfacturacion.

In practice, an installation whose table was created before some of those columns existed cannot open any caratula at all. The user gets the error dialog and the single caller in the program receives null through datos = Access.LoadCaratula(interno). That is the same null it gets when the INTERNO does not exist, so nothing tells it that the data was there.

What I want is for an absent column to behave like a NULL column. The mapping already has a clear rule for NULL: skip the assignment and leave the property at whatever a new DatosCaratula holds. Extending that rule to "not present in the result" fits how every line is written. None of the hundred lines needs to change if the thing they index returns DBNull.Value for a name it does not know.

The approach the code itself suggests is to rewrite each line to check for the column first. That could be a helper taking the reader, the name and an out value, or a HashSet of GetName results consulted on every line. That touches every assignment and roughly doubles the noise in a block that is already hard to read. It also risks a slip in one of the odd pairings, such as FACTURA1 feeding FACTURAS1, puertoemb feeding PUETOEMB or CUITTRANSPORT feeding CUITRANSPOR.

Instead I copy the current row, once, into a small private nested class, FilaCaratula. It exposes a string indexer returning object, and I name the local of that type dr inside the if block. Every existing line then compiles unchanged and keeps its exact conversion: ToString, Convert.ToDouble, Convert.ToDateTime or Convert.ToInt32. The outer reader variable becomes lector so the names do not collide.

The copy is built from lector.GetValues into an object array of FieldCount entries, paired with lector.GetName(i). GetValues hands back the same CLR values the indexer would, with DBNull.Value for SQL NULL. So Convert.IsDBNull and the conversions see the same objects they see now, and the culture-dependent ToString formatting the comments warn about stays as it is.

Name matching needs care. The mapping mixes cases freely: "via", "interno" and "fechaalta" next to "IDSUBREG" and "DCEstMerc". Today that works because the reader tries an exact match first and then falls back to a case-insensitive one. Probably several of these names do not match the stored case exactly. To keep that behaviour I keep two dictionaries. One is keyed ordinally, for exact matches, and one uses StringComparer.OrdinalIgnoreCase; the indexer tries them in that order. For each, the first column with a given key wins. That means a table with two columns differing only in case still resolves an exact-case request to the exact column, as the reader does.

A few edge cases. A null column name passed to the indexer returns DBNull.Value rather than throwing. No line passes null, but the class should not fail on it. An unnamed column from GetName comes back as an empty string and is simply stored under that key. Reading the whole row eagerly costs a little for wide rows, but it is one row per call and the mapping already reads almost every column. The reader is still closed by the using around the connection, as before, and I do not change its lifetime.

What must not change: a missing row still returns null through the existing return null after the if. A connection or timeout failure still goes through the same MessageBox text and returns null. A value that is present but unconvertible also still fails the whole load. Examples are a non-numeric idempresa, an out-of-range value for Convert.ToInt32, and an unparseable text date in FECHA. These stay failures because only the lookup changes, not the conversions, so the comments about those cases remain true.

Take an example. CARATULA lacks idpaisfacturacion but has every other column, and INTERNO "A123" exists. Under the present lines, the reader indexer throws IndexOutOfRangeException when the mapping reaches "idpaisfacturacion". The dialog shows "No se puedierón leer los datos de la caratula SQL" followed directly by the exception message, and the caller gets null. Under the new lines, the copy has no such key, the indexer returns DBNull.Value and the IsDBNull test skips it. The caller gets a DatosCaratula with every other field filled and IDPAISFACTURACION at its default.

A second example: the table stores the column as VIA and the code asks for "via". Before, the reader's case-insensitive fallback finds it. After, the ordinal dictionary misses, the OrdinalIgnoreCase dictionary hits, and TRANS, VIA and the rest come through identically. An INTERNO with no row returns null both before and after, with no dialog in either case.

There is a real cost to tolerance: a typo or a renamed column no longer announces itself. It now shows up as an empty property instead of a failed load. The FACTURA comment currently says both sides "must be kept in step". I amend it to say that a mismatch now just leaves the property empty. The comment above ExecuteReader, which promises an IndexOutOfRangeException for unknown names, becomes false, so I rewrite it. The same goes for the comment about NULL columns being skipped, the file header and the method summary, which should now state that absent columns are treated as NULL.

The only import needed is System.Collections.Generic for Dictionary. StringComparer and DBNull come from System, which is already imported, and SqlDataReader from System.Data.SqlClient. The public surface of Access does not change. LoadCaratula keeps its signature, and the new class is private to Access, so it cannot clash with anything else in the Caratula namespace.

A test should pin down several behaviours. With a table missing one optional column, the other fields load and that property keeps its default. Upper and lower case names both resolve, with an exact-case column preferred when two differ only by case. A NULL value and an absent column produce the same object. A no-match INTERNO still returns null. An unconvertible idempresa still ends in the error path and a null result.

@@ -1,12 +1,15 @@
 /*
  * Reads one row of the CARATULA table, picked by its INTERNO value, into a DatosCaratula object.
  * LoadCaratula opens its own SQL Server connection from LeerDataAccess.Connection and runs a
- * parameterized SELECT. It copies each non-null column onto a property, then disposes the command
- * and connection when it returns. Nothing is shared between calls, so it has no required call
- * order. Failures are shown to the user in a message box and become a null result, the same value
- * returned when no row matches.
+ * parameterized SELECT. It takes a copy of the matching row and copies each non-null column onto
+ * a property, then disposes the command and connection when it returns. A column the table does
+ * not have is treated like a NULL one, so databases whose CARATULA lacks some of the newer
+ * columns still load. Nothing is shared between calls, so it has no required call order. Failures
+ * are shown to the user in a message box and become a null result, the same value returned when
+ * no row matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 namespace Caratula
@@ -17,11 +20,13 @@
         /// Returns the first row whose INTERNO equals the argument. It returns null both when no
         /// row matches and when any step throws, so callers cannot tell the two apart from the
         /// return value. MessageBox.Show blocks the calling thread until the user closes it, so a
-        /// failed load pauses the caller.
+        /// failed load pauses the caller. A column missing from the table leaves its property at
+        /// the value a new DatosCaratula gives it instead of failing the load; a column that is
+        /// present but cannot be converted still fails it.
         /// </summary>
         public static DatosCaratula LoadCaratula (string INTERNO)
         {
-            SqlDataReader dr = null;
+            SqlDataReader lector = null;
             try
             {
                 // Each call opens a fresh connection from the shared connection string. A
@@ -44,17 +49,23 @@
                         // which the server rejects as not supplied, ending in the catch.
                         myCommand.Parameters.AddWithValue("interno", INTERNO);
                         myCommand.CommandText = "SELECT * FROM CARATULA WHERE INTERNO=@interno";
-                        // With SELECT *, every column read below must exist in CARATULA. The
-                        // reader indexer throws IndexOutOfRangeException for an unknown name,
-                        // which also ends in the catch and discards the whole record.
-                        dr = myCommand.ExecuteReader();
+                        // With SELECT *, the columns returned are whatever CARATULA has today.
+                        // The mapping below does not read the reader by name directly; it reads
+                        // a copy of the row in which an unknown name yields DBNull.Value, so a
+                        // column missing from this database is skipped instead of raising
+                        // IndexOutOfRangeException and discarding the whole record.
+                        lector = myCommand.ExecuteReader();
                         // Only the first matching row is read. If several rows share an INTERNO,
                         // the rest are ignored, and the query has no ORDER BY, so which row comes
                         // first depends on the order the server returns.
-                        if (dr.Read())
+                        if (lector.Read())
                         {
-                            // NULL columns are skipped, so the matching property keeps whatever
-                            // value a new DatosCaratula gives it.
+                            // The whole row is copied before any mapping, keyed by column name.
+                            FilaCaratula dr = new FilaCaratula(lector);
+
+                            // NULL columns, and columns the table does not have, are skipped, so
+                            // the matching property keeps whatever value a new DatosCaratula
+                            // gives it.
                             DatosCaratula trans = new DatosCaratula();
 
                             // This group is copied with ToString. If any of these columns is
@@ -91,7 +102,9 @@
                             if (!Convert.IsDBNull(dr["FACTURAS"])) trans.FACTURAS = dr["FACTURAS"].ToString();
                             // Reader columns FACTURA1 to FACTURA10 feed properties named FACTURAS1
                             // to FACTURAS10. The names differ by the S, so both sides must be kept
-                            // in step when either changes.
+                            // in step when either changes. A name that no longer matches a column
+                            // raises no error; the property is simply left empty, so a rename shows
+                            // up as missing data rather than as a failed load.
                             if (!Convert.IsDBNull(dr["FACTURA1"])) trans.FACTURAS1 = dr["FACTURA1"].ToString();
                             if (!Convert.IsDBNull(dr["FACTURA2"])) trans.FACTURAS2 = dr["FACTURA2"].ToString();
                             if (!Convert.IsDBNull(dr["FACTURA3"])) trans.FACTURAS3 = dr["FACTURA3"].ToString();
@@ -184,5 +197,53 @@
                 return null;
             }
         }        
+
+        /// <summary>
+        /// Copy of the current row of a reader, looked up by column name. A name the row does
+        /// not have reads as DBNull.Value, so the IsDBNull checks in LoadCaratula skip it the
+        /// same way they skip a NULL column.
+        /// </summary>
+        private class FilaCaratula
+        {
+            // Exact-case names are tried first and then names ignoring case, the same order the
+            // reader's own name lookup uses.
+            private readonly Dictionary<string, object> exactos =
+                new Dictionary<string, object>(StringComparer.Ordinal);
+            private readonly Dictionary<string, object> sinCaso =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Copies every column of the reader's current row. The reader must already be
+            /// positioned on a row by Read. When two columns share a name, the first one in the
+            /// result set is kept.
+            /// </summary>
+            public FilaCaratula(SqlDataReader lector)
+            {
+                object[] fila = new object[lector.FieldCount];
+                lector.GetValues(fila);
+                for (int i = 0; i < fila.Length; i++)
+                {
+                    string nombre = lector.GetName(i);
+                    if (!exactos.ContainsKey(nombre)) exactos.Add(nombre, fila[i]);
+                    if (!sinCaso.ContainsKey(nombre)) sinCaso.Add(nombre, fila[i]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored value of the column, DBNull.Value for a NULL column, and also
+            /// DBNull.Value for a column the row does not contain.
+            /// </summary>
+            public object this[string columna]
+            {
+                get
+                {
+                    object valor;
+                    if (columna == null) return DBNull.Value;
+                    if (exactos.TryGetValue(columna, out valor)) return valor;
+                    if (sinCaso.TryGetValue(columna, out valor)) return valor;
+                    return DBNull.Value;
+                }
+            }
+        }
     }
 }
